When the bit-variable combo is rebuilt, one failing variable source hides all those after it. If the CANopen list cannot be read, the EtherCAT variables vanish from the choice too, and the logged warning holds only the exception's own message, with no hint of which source broke. Having no manager, a normal state, is also logged as an error.

A failure in the project's own variables, the CANopen list or the EtherCAT list should cost only that group, and the warning should say which one failed. With no manager or no target, the combo should simply be empty, with no warning.

UpdateComboBitVariables clears the combo and then fills it from several sources inside a single try block. The catch at the end logs e.Message and returns. Whatever throws first therefore ends the whole rebuild: the combo keeps what was added up to that point, and every later source is skipped without a word about it. The EtherCAT list is read last, so it pays for a fault in anything before it, even though its own data may be perfectly good.

The log does little to help. The warning carries just the exception's message, which for a null reference is the runtime's generic sentence. The exception object goes along with it, but a stack trace inside one long method with near-identical loops is a slow way to learn that the CANopen list was the culprit. The user sees a shorter combo, and the maintainer sees a warning that could come from any of the sources.

There is also noise. The summary itself gives a null VarsManager as its example of a failure: reading VarsManager.Variables throws, and the catch turns that into a warning. The comment above the call that follows a change of manager describes the same thing as expected behaviour. An absent manager is a state the class allows for, not a fault, and it should not look like one in the log. A missing target is similar: without target types nothing can qualify for bits, so an empty combo is the right answer there as well.

I split the work into three guarded parts: the project's own variables, the CANopen list and the EtherCAT list. The first part reads its sources straight from the manager, while the other two go through VarsManager.Project.HWManager, so that is where independent failures are most likely. Giving internal, static and fixed variables a try block each would be more uniform, but it adds repetition for lists that probably fail together anyway. Pulling the loops into one shared method is tempting too, yet it would rewrite the type matching at the same time, and I want the rules for which variables qualify left alone. The warning text goes through one small private method, so the three catches differ only in the group they name.

Take a manager with an internal variable STATUS and an EtherCAT variable DRIVE1, both of a type usable for bits, and a CanOpenVariables that is null. Today the foreach over it throws, the combo holds STATUS only, and the log has the bare null-reference message. With the split, the combo holds STATUS and DRIVE1, and the log has one warning that starts with "Bit variable list, CANopen variables: " followed by the same message. With a null manager, today gives an empty combo plus a warning; afterwards it is an empty combo and nothing in the log.

The early exits sit after the Clear call, so an old manager's items still disappear when the new one is null. The target check matters more once the parts are separate: without it, a missing target could produce up to three warnings where there is one today. A manager whose Project is null still reports twice, once for each hardware list, and I accept that, because both groups really are missing. Within one part, a failure halfway through still keeps the items added before it, as now.

What a caller can notice is limited to a fuller combo after a partial failure, the new warning wording, possibly more than one warning per rebuild, and silence for a missing manager or target. No exception starts to escape from the method, since each source is still read under a catch. The method summary and the comment about the null case both describe the old behaviour, so they have to change along with the code.

A test should assign a manager whose CANopen list throws and check that EtherCAT entries still appear and that exactly one warning names the CANopen variables. A second should make the project's own variables fail and expect both hardware lists to survive. A third should set the manager to null after a populated one and expect an empty combo with no warning logged.

@@ -154,9 +154,10 @@
         /// Rebuilds the bit-variable combo from five sources in turn: internal, static, fixed,
         /// CANopen and EtherCAT variables. A variable is listed only when the first target type
         /// whose name matches its VarType has UseForBit set. Since the combo is Sorted, the order
-        /// of addition does not show. If anything throws, for example when VarsManager is null and
-        /// VarsManager.Variables is read, the exception is logged as a warning and the combo keeps
-        /// whatever was added before the failure.
+        /// of addition does not show. The project's own variables, the CANopen list and the
+        /// EtherCAT list are read separately: if one of them throws, a warning naming it is logged,
+        /// the combo keeps what was added before the failure and the remaining ones are still read.
+        /// Without a manager or a target the combo is just left empty.
         /// </summary>
         private void UpdateComboBitVariables()
         {
@@ -164,6 +165,11 @@
             {
                 if (cbBitVariables.Items != null)
                     cbBitVariables.Items.Clear();
+                // No manager or no target means that no variable can qualify, which is not an error.
+                if (VarsManager == null)
+                    return;
+                if (VarsManager.Target == null)
+                    return;
                 //Variabili interne
                 foreach (ELSAVIAVariable v in VarsManager.Variables)
                 {
@@ -229,7 +235,15 @@
                     ELSAVIAVectorVariable bitVar = new ELSAVIAVectorVariable(v);
                     cbBitVariables.Items.Add(new ELSAVIABitVariablesComboboxItem(bitVar));
                 }
-
+            }
+            catch (Exception e)
+            {
+                WarnBitVariablesSource("project variables", e);
+            }
+
+            // Each hardware list has its own try, so a fault in one does not hide the other.
+            try
+            {
                 //Variabili exp CANOPEN
                 foreach (ELSAVIAVariable v in VarsManager.Project.HWManager.CanOpenVariables)
                 {
@@ -253,7 +267,14 @@
                     ELSAVIAVectorVariable bitVar = new ELSAVIAVectorVariable(v);
                     cbBitVariables.Items.Add(new ELSAVIABitVariablesComboboxItem(bitVar));
                 }
-
+            }
+            catch (Exception e)
+            {
+                WarnBitVariablesSource("CANopen variables", e);
+            }
+
+            try
+            {
                 //Variabili exp ETHERCAT
                 foreach (ELSAVIAVariable v in VarsManager.Project.HWManager.EthercatVariables)
                 {
@@ -278,8 +299,17 @@
             }
             catch (Exception e)
             {
-                ELSAVIAServiceManager.LoggingService.Warn(e.Message, e);
-            }
+                WarnBitVariablesSource("EtherCAT variables", e);
+            }
+        }
+
+        /// <summary>
+        /// Logs a failure met while filling the bit-variable combo, naming the group of variables
+        /// that could not be read completely.
+        /// </summary>
+        private void WarnBitVariablesSource(string source, Exception e)
+        {
+            ELSAVIAServiceManager.LoggingService.Warn("Bit variable list, " + source + ": " + e.Message, e);
         }
 
         /// <summary>
@@ -467,8 +497,8 @@
                         this.tcMain.TabPages.Remove(this.tpVarStatic);
                     }
                 }
-                // Both combos are refilled for the new manager; with null, the fixed-type combo is
-                // left empty and the bit combo is emptied, with the resulting exception logged.
+                // Both combos are refilled for the new manager; with a null manager or target both
+                // are left empty.
                 UpdateComboBitVariables();
                 UpdateFixedVartypeCombo();
             }
